Reading or changing the unsafe header parsing setting is supposed to report failure by returning false whenever part of the System.Net internals it depends on is missing. That does not hold for the static Section property. On a runtime where the internal settings type exists but has no such property, both methods throw instead, so a caller that only checks the return value crashes.

A missing Section property should give false from both methods, like any other missing piece, with the setting left untouched. Where the property exists, nothing should change, including errors raised while Section itself is being read.

The class comment makes a clear promise: both methods go from the System.Net assembly to the internal type, to its static Section instance, to the instance field, and return false as soon as any link is missing. Most of the code keeps that promise with a null check after each lookup. The Section step is the exception, and that is where I need to work.

The cause is the call to InvokeMember with the name "Section" and the Static, GetProperty and NonPublic flags. InvokeMember does two jobs at once: it looks the member up and it calls it. When the lookup finds nothing, it does not return null, it throws MissingMethodException. The check on section that follows looks like the guard for this case, but it only runs when the property was found and its getter returned. A property that is absent never gets that far.

Two inputs show the difference. Take a runtime where SettingsSectionInternal resolves, has no Section property, and the caller passes true to SetUnsafeHeaderParsing20. Under the present lines InvokeMember throws, and the caller gets a MissingMethodException where it expected a bool. Under the new lines GetProperty returns null, the block is skipped, and the method falls through to its failure result. Now take a runtime where Section exists and the field holds true. GetUnsafeHeaderParsing20 sets its out value to true and returns true today, and it still does afterwards, because the same getter supplies the same object and the same field is read.

The fix is to split the two jobs. Type.GetProperty finds the property and returns null when there is none, which is the same convention that GetType and GetField already follow in these methods. Only when it gives a PropertyInfo do I call GetValue on it, with a null target because the property is static and a null index because it takes no parameters. The existing null check on section stays, since a property that exists can still return null.

The obvious alternative is to wrap InvokeMember in a catch for MissingMethodException. I don't like it here. The rest of the chain works by testing results, not by catching, and using an exception for an expected outcome makes the code harder to follow. A broad catch would be worse, because it would also hide a failure inside the Section getter. That is a different situation: the property is there, but reading it went wrong, for instance because of a bad configuration. InvokeMember reports such a failure as a TargetInvocationException, and PropertyInfo.GetValue does the same, so callers keep seeing what they see now.

The binding flags need a small adjustment. BindingFlags.GetProperty tells InvokeMember which kind of access to perform, and it means nothing to a lookup through Type.GetProperty. I drop it and keep Static and NonPublic, so the search still covers exactly the static non-public members it covered before. A Section that had become public would not be found under either set of flags; today that throws, and afterwards it counts as missing and gives false.

Both methods hold the same InvokeMember line, so both have to change; fixing only the getter would leave the setter throwing on the very same runtime. I did consider moving the shared walk into one private helper, but that would rewrite both methods for a fault that sits in a single step. An extra nested check in each matches how the methods are already built, at the price of one more level of indentation. The comment above the call explains InvokeMember, so it has to describe the separate lookup and read instead, and the class comment should say that the property is a link of its own and that errors from its getter still reach the caller.

One edge stays as it is in spirit. If Section existed but had no getter, GetValue would throw an ArgumentException, just as InvokeMember fails on it today. A settings property that can only be written is not something I expect to meet, so I don't add a check for it. The setter still writes only after every lookup has succeeded, so a false result means that nothing was modified.

For tests, the useful check on a runtime with the expected internals is a round trip: read the current value, set the opposite, confirm that both calls return true and that a second read gives the new value, then restore the first one. The missing-property case is harder to pin down, because the type name is fixed in the methods and the assembly comes from SettingsSection. It probably needs a runtime whose SettingsSectionInternal lacks Section, where both methods should return false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the non-public useUnsafeHeaderParsing field of System.Net's internal
  * SettingsSectionInternal through reflection. Both methods walk the same chain: find the
- * System.Net assembly, resolve the internal type, get its static Section instance, then get the
- * instance field. They return false as soon as any link in the chain is missing, and in that case
- * the setting is left untouched.
+ * System.Net assembly, resolve the internal type, find its static Section property, read the
+ * instance from it, then get the instance field. They return false as soon as any link in the
+ * chain is missing, and in that case the setting is left untouched. An error raised by the Section
+ * getter itself is not a missing link and still reaches the caller.
  */
 using System.Reflection;
 
@@ -21,26 +22,31 @@
             var netAssembly = Assembly.GetAssembly(typeof(System.Net.Configuration.SettingsSection));
             if (netAssembly != null)
             {
-                var bindingFlags = BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic;
+                var bindingFlags = BindingFlags.Static | BindingFlags.NonPublic;
 
                 var settingsSectionType = netAssembly.GetType("System.Net.Configuration.SettingsSectionInternal");
                 if (settingsSectionType != null)
                 {
-                    // With Static and NonPublic flags, InvokeMember calls the static non-public
-                    // Section getter. The null target and the empty argument array match a static
-                    // property with no parameters.
-                    var section = settingsSectionType.InvokeMember("Section", bindingFlags, null, null, new object[] { });
+                    // The property is looked up before it is read: GetProperty returns null when
+                    // there is no Section, while InvokeMember would throw.
+                    var sectionProperty = settingsSectionType.GetProperty("Section", bindingFlags);
+                    if (sectionProperty != null)
+                    {
+                        // The null target and the null index match a static property with no
+                        // parameters.
+                        var section = sectionProperty.GetValue(null, null);
 
-                    if (section != null)
-                    {
-                        // The field belongs to the Section instance, so Instance binding is needed
-                        // rather than Static.
-                        var fi = settingsSectionType.GetField("useUnsafeHeaderParsing", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (fi != null)
+                        if (section != null)
                         {
-                            useUnsafeHeaderParsing = (bool)fi.GetValue(section);
+                            // The field belongs to the Section instance, so Instance binding is
+                            // needed rather than Static.
+                            var fi = settingsSectionType.GetField("useUnsafeHeaderParsing", BindingFlags.Instance | BindingFlags.NonPublic);
+                            if (fi != null)
+                            {
+                                useUnsafeHeaderParsing = (bool)fi.GetValue(section);
 
-                            return true;
+                                return true;
+                            }
                         }
                     }
                 }
@@ -60,23 +66,27 @@
             var netAssembly = Assembly.GetAssembly(typeof(System.Net.Configuration.SettingsSection));
             if (netAssembly != null)
             {
-                var bindingFlags = BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic;
+                var bindingFlags = BindingFlags.Static | BindingFlags.NonPublic;
 
                 var settingsSectionType = netAssembly.GetType("System.Net.Configuration.SettingsSectionInternal");
                 if (settingsSectionType != null)
                 {
-                    var section = settingsSectionType.InvokeMember("Section", bindingFlags, null, null, new object[] { });
+                    var sectionProperty = settingsSectionType.GetProperty("Section", bindingFlags);
+                    if (sectionProperty != null)
+                    {
+                        var section = sectionProperty.GetValue(null, null);
 
-                    if (section != null)
-                    {
-                        var fi = settingsSectionType.GetField("useUnsafeHeaderParsing", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (fi != null)
+                        if (section != null)
                         {
-                            // Writes into the object that Section returned, so the change stays in
-                            // place until it is set again.
-                            fi.SetValue(section, useUnsafeHeaderParsing);
+                            var fi = settingsSectionType.GetField("useUnsafeHeaderParsing", BindingFlags.Instance | BindingFlags.NonPublic);
+                            if (fi != null)
+                            {
+                                // Writes into the object that Section returned, so the change stays
+                                // in place until it is set again.
+                                fi.SetValue(section, useUnsafeHeaderParsing);
 
-                            return true;
+                                return true;
+                            }
                         }
                     }
                 }
